The three skill endpoints each spell out for themselves how a user's skill set is loaded: the check on the requested user id, the context and the instrument are repeated in every one. A change to how the user is resolved has to be made three times, and a missed copy would leave one endpoint choosing its user differently from the others. Please have that loading stated once and shared by all three. Signatures, defaults and answers must stay as they are for any list of ids, an empty one included, and the comments should match the result.

GetUserSkills, GetSkillScores and GetSkillPlayables all begin with the same step. Each awaits UserSkillSet.ForUser with Context, the result of ZContexts.CheckCurrentUserId(Context, userId) and the instrument. Only GetSkillScores adds something, the score ids as an array. What differs between the endpoints is what they do next: return the set, call GetSongs, or call GetPlayables with the uuids.

The weak point is the user id check. It sits nested inside the argument list of three long calls, so the rule about whose skills are loaded is easy to overlook and has to be kept in step by hand. Nothing is wrong with the results today. The risk is that a later change reaches two of the copies and not the third, and a reader has to compare three lines to learn that they agree.

I want one private method, LoadSkillSet, that takes the instrument, the raw user id and optionally the score ids, resolves the user and awaits ForUser. It stays private because SkillQuery is registered by type in the tune type map, and public methods on it are probably picked up as endpoints. The callers keep their own Result calls, since the method name and the trailing arguments differ. GetUserSkills passes no trailing arguments there while the other two do, and I leave that difference alone because it is not part of loading the set.

I could go further and fold the two song endpoints into one method that takes a delegate for the last step. That would hide two short, readable bodies behind a callback and save very little. The duplication worth removing is the loading, not the shape of an endpoint.

The delicate part is the optional score ids. Two endpoints call ForUser with three arguments and one calls it with four. I have not confirmed how ForUser treats a missing fourth argument compared with an empty array, so I do not want to turn one into the other. LoadSkillSet therefore takes a nullable array, makes the three-argument call when it is null, and makes the four-argument call otherwise. That costs a small branch, but each endpoint reaches exactly the form of the call it uses now.

Take GetSkillScores with the ids "s1" and "s2", piano and user "u1". Today ForUser receives Context, whatever CheckCurrentUserId returns for "u1", piano and an array of those two ids. Through LoadSkillSet the array is not null, so the same four values arrive. With an empty list, today's call passes an array of length zero; that is still not null, so it still goes to the four-argument call. GetUserSkills with no arguments has piano and a null user id, and in both forms that ends in the three-argument call with the id that CheckCurrentUserId returns for null.

Timing matters too. LoadSkillSet is awaited inside the lambda given to Result, so a refused user id still surfaces there and not before Result is entered. One order does shift: ToArray now runs before the user check instead of after it. That can only show if the list itself is null, which the non-nullable parameter already rules out, and such a call fails either way. The new method returns a Task, so the file needs System.Threading.Tasks. The comment in GetSkillScores names ForUser as the place the ids go, so it has to name LoadSkillSet instead, and the header should say where the set now comes from.

A test should pin the arguments that matter rather than the new method. For each endpoint, an omitted user id and an explicit one should give the set for the id that CheckCurrentUserId returns, and an id it refuses should fail in the same way across all three. GetSkillScores deserves a case with two ids and another with an empty list, because that is where a careless merge of the two calls would show. The training state code that begins a SkillQuery request needs no change, as the constructor and the public signatures are untouched.

@@ -1,13 +1,14 @@
 /*
  * Defines a named learning path for one instrument type, and a query class whose three endpoints
- * each load a UserSkillSet. The set is loaded for the user id returned by
- * ZContexts.CheckCurrentUserId and for one instrument, piano by default. Each endpoint hands an
- * async lambda to Result under its own method name. GetUserSkills returns the set itself, while
- * the other two return songs drawn from it.
+ * each start from a UserSkillSet. All three get it from LoadSkillSet, which loads it for the user
+ * id returned by ZContexts.CheckCurrentUserId and for one instrument; the endpoints default to
+ * piano. Each endpoint hands an async lambda to Result under its own method name. GetUserSkills
+ * returns the set itself, while the other two return songs drawn from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using IZ.Core.Api;
 using IZ.Core.Auth;
 using IZ.Core.Contexts;
@@ -47,7 +48,7 @@
 	{
 		return Result(nameof(GetUserSkills), async p =>
 		{
-			return await UserSkillSet.ForUser(Context, ZContexts.CheckCurrentUserId(Context, userId), instrument);
+			return await LoadSkillSet(instrument, userId);
 		});
 	}
 
@@ -56,9 +57,9 @@
 	{
 		return Result(nameof(GetSkillScores), async p =>
 		{
-			// The score ids go into ForUser here, when the set is built, whereas GetSkillPlayables
-			// builds the set without them and passes its uuids only to GetPlayables.
-			var skillSet = await UserSkillSet.ForUser(Context, ZContexts.CheckCurrentUserId(Context, userId), instrument, scoreIds.ToArray());
+			// The score ids go into LoadSkillSet here, when the set is built, whereas
+			// GetSkillPlayables builds the set without ids and passes its uuids only to GetPlayables.
+			var skillSet = await LoadSkillSet(instrument, userId, scoreIds.ToArray());
 			return await skillSet.GetSongs();
 		}, scoreIds, instrument, userId);
 	}
@@ -68,8 +69,26 @@
 	{
 		return Result(nameof(GetSkillPlayables), async p =>
 		{
-			var skillSet = await UserSkillSet.ForUser(Context, ZContexts.CheckCurrentUserId(Context, userId), instrument);
+			var skillSet = await LoadSkillSet(instrument, userId);
 			return await skillSet.GetPlayables(playableUuids);
 		}, playableUuids, instrument, userId);
 	}
+
+	/// <summary>
+	/// @brief Loads the skill set that every endpoint of this query starts from
+	/// </summary>
+	/// <param name="instrument">The instrument whose skills are loaded</param>
+	/// <param name="userId">The requested user id, resolved by ZContexts.CheckCurrentUserId</param>
+	/// <param name="scoreIds">The score ids to build the set with, or null to build it without any</param>
+	private async Task<UserSkillSet> LoadSkillSet(InstrumentType instrument, string? userId, string[]? scoreIds = null)
+	{
+		var checkedUserId = ZContexts.CheckCurrentUserId(Context, userId);
+		if (scoreIds == null)
+		{
+			return await UserSkillSet.ForUser(Context, checkedUserId, instrument);
+		}
+
+		// An empty array is still handed on, so that ForUser can tell it from no ids at all.
+		return await UserSkillSet.ForUser(Context, checkedUserId, instrument, scoreIds);
+	}
 }
